The Facebook profile conflict test stops as soon as the second install reaches Home with the chosen profile. Nothing checks that the choice outlives that run: an install that switches only in memory and returns to its old profile at the next launch would pass. Nothing checks the first install afterwards either, so a conflict that disturbs the account it is about would go unnoticed. Cover both: the second install after a restart, and the first install after a restart, whether or not the second has answered the popup. Every existing check must stay.

The present test is one long story. The first install logs in and returns to Home, the second meets the popup, the right-hand profile is selected and confirmed, and the last assertions read the name from the game model, the name in the header and the Facebook login state. All of those reads happen in the same run of the game that made the choice. They prove that the running services switched, and say nothing about what the install remembers.

That gap matters because switching profile is the kind of operation that can be half done. The in-memory model may be replaced while the identity kept in the data folder still points at the old account. Suppose the first install's profile is called Ann and the second's Bob. Under the present assertions, a game that shows Ann after confirming but saves Bob passes, since every comparison is made before the game is closed. With a restart, the same game comes up as Bob, the comparison with Ann fails, and the fault is named.

The other blind spot is the first install. Once it has logged in and come back to Home, the test never looks at it again apart from its login flag. Yet it is the owner of the profile that both installs argue over. If the second install's login already relinked the account on the server, before anyone answered the popup, the first player would lose their progress and the present test would still go green as long as the popup showed the right two names.

The means for a restart already exist. Install starts the player scenes for a named install and waits for Home, so calling it a second time with the same name is the natural way to express closing and reopening the game. The test already goes from one install to another through that method, so going back to an earlier one should need nothing new. I do have to rely on the data folder being selected by that name, which is what its use for two separate installs implies.

The obstacle is the setup. Reaching the popup takes two starts, two logins and several waits, and copying that into each new case would bury the two or three lines that differ. I therefore let the setup become a method of its own, MeetConflict, which ends at the point where the popup has its data and returns the second install's services, the loading scene and both names. Its assertions stay inside it, so every case that uses it also checks that the names differ and that the second install starts logged out.

Two smaller pieces are worth sharing as well. The wait for Home, with the scene manager reporting Home and a HomeScene object present within 20 seconds, is written out three times with only the services variable changing; AssertReachesHome takes that variable and keeps the condition and the limit as they are. Selecting the right-hand profile, confirming and waiting for Home always belong together in these cases, so ChooseFacebookProfile holds them in that order. The original test keeps its checks on both nicknames, on the coin text of 2,000, on the model, on the header and on the login flag.

I considered appending the restarts to the existing test instead. It would be shorter, but the first failure would hide the rest, and the case where the popup is never answered cannot share a run with the case where it is. Separate cases say in their names which promise is broken, at the price of running the setup again for each. That costs some time, which I accept because each case needs its own server state to mean anything.

For the second install, the new case makes the choice, starts that install again and compares both the model's name and the header's name with the first profile. Looking at both is deliberate: the model shows what was loaded, the header what the player sees. Reaching Home at all is part of the check, because Install fails if the restarted game sits in Loading with the question asked a second time.

For the first install, one theory with two values fits better than two nearly equal methods. With secondChooses set to false, the popup is left open and the first install starts again straight away; with true, the second install switches first. Either way the expected result is the same: with the example names, the first install reads Ann in the model and in the header. A server that moved the account at login fails on false, while one that damages it on confirmation fails only on true, so the pair also narrows down where a fault lies.

I leave some things out on purpose. I do not restart the second install with the popup unanswered, because whether it should ask again or go to Home is a decision I would have to check against the game first. I also do not assert the Facebook login flag after a restart, since that probably depends on how the login session is restored and not on which profile was chosen. Keeping the left-hand profile is a separate outcome with its own expectations and deserves its own look.

Nothing outside the tests needs to change. If one of the new cases fails, I would treat it as a probable defect in how the choice is saved or how the server handles the conflict, not as a reason to soften the comparison. The opening comment describes only the single story today, so it also has to mention the restarts, or it would mislead whoever reads it next.

@@ -3,7 +3,8 @@
  * server whose tutorial is set to step 3. The first install logs in to Facebook from Settings. The
  * second, on a new profile of its own, logs in as the same user and meets the conflict popup in
  * Loading. It then picks the right-hand profile and must end on Home playing the first install's
- * profile.
+ * profile. Further tests start the installs again after the conflict and check which profile each
+ * of them plays then.
  */
 using System;
 using System.IO;
@@ -51,9 +52,7 @@
             // lets the next start initialize as it would on a fresh launch.
             typeof(InitializationScript).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             var services = Player.Scenes.Start(server.BaseUri);
-            // The install counts as started only when the scene manager reports Home and a
-            // HomeScene object exists, within 20 seconds.
-            Assert.True(EngineLoop.RunUntil(() => services.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>() != null, 20));
+            AssertReachesHome(services);
             return services;
         }
 
@@ -68,13 +67,30 @@
             settings.FacebookLogin.OnButtonPressed();
         }
 
-        [Fact]
-        public void SecondInstallLoggingInAsTheSameFacebookUserChoosesTheFacebookProfile()
+        /// <summary>Home counts as reached when the scene manager reports it and a HomeScene object exists, within 20 seconds.</summary>
+        private static void AssertReachesHome(IServices services)
+        {
+            Assert.True(EngineLoop.RunUntil(() => services.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>() != null, 20));
+        }
+
+        /// <summary>Picks the right-hand profile in the popup and confirms, which leads the install to Home.</summary>
+        private static void ChooseFacebookProfile(IServices services, LoadingScene loading)
+        {
+            loading.ConflictPopup.OnRightProfileSelected();
+            loading.ConflictPopup.OnConfirmPressed();
+            AssertReachesHome(services);
+        }
+
+        /// <summary>
+        /// The first install links its profile to Facebook, then the second logs in as the same user and
+        /// is left at the conflict popup, with nothing selected yet.
+        /// </summary>
+        private (IServices second, LoadingScene loading, string firstName, string secondName) MeetConflict()
         {
             var first = Install("first");
             var firstName = first.GameModel.Profile.Name;
             LogInToFacebook();
-            Assert.True(EngineLoop.RunUntil(() => first.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>() != null, 20));
+            AssertReachesHome(first);
             Assert.True(first.FacebookAPI.IsLoggedIn);
 
             var second = Install("second");
@@ -87,6 +103,14 @@
             // data has arrived.
             Assert.True(EngineLoop.RunUntil(() => (loading = UnityEngine.Object.FindObjectOfType<LoadingScene>())?.ConflictPopup.LeftProfile.NicknameText.text.Length > 0, 20));
 
+            return (second, loading, firstName, secondName);
+        }
+
+        [Fact]
+        public void SecondInstallLoggingInAsTheSameFacebookUserChoosesTheFacebookProfile()
+        {
+            var (second, loading, firstName, secondName) = MeetConflict();
+
             // This install's profile on the left, the one the Facebook user plays on the right.
             var popup = loading.ConflictPopup;
             Assert.Equal(secondName, popup.LeftProfile.NicknameText.text);
@@ -95,13 +119,39 @@
             Assert.Equal("2,000", popup.RightProfile.CoinsText.text);
             // Choosing the right profile and confirming switches this install to the first
             // install's profile, then returns to Home.
-            popup.OnRightProfileSelected();
-            popup.OnConfirmPressed();
+            ChooseFacebookProfile(second, loading);
 
-            Assert.True(EngineLoop.RunUntil(() => second.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>() != null, 20));
             Assert.Equal(firstName, second.GameModel.Profile.Name);
             Assert.Equal(firstName, second.UnityServices.Header.PlayerName.text);
             Assert.True(second.FacebookAPI.IsLoggedIn);
         }
+
+        [Fact]
+        public void SecondInstallStillPlaysTheChosenProfileAfterARestart()
+        {
+            var (second, loading, firstName, _) = MeetConflict();
+            ChooseFacebookProfile(second, loading);
+
+            // The next run must go straight to Home, without asking again.
+            var restarted = Install("second");
+            Assert.Equal(firstName, restarted.GameModel.Profile.Name);
+            Assert.Equal(firstName, restarted.UnityServices.Header.PlayerName.text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstInstallKeepsItsProfileAfterTheConflict(bool secondChooses)
+        {
+            var (second, loading, firstName, _) = MeetConflict();
+            if (secondChooses)
+            {
+                ChooseFacebookProfile(second, loading);
+            }
+
+            var restarted = Install("first");
+            Assert.Equal(firstName, restarted.GameModel.Profile.Name);
+            Assert.Equal(firstName, restarted.UnityServices.Header.PlayerName.text);
+        }
     }
 }
